When a word replacement runs over a short sublinks record, a failure in one column ends the work for that record. Every column listed after the failing one is left untouched, so a record can end up half replaced depending only on the order in which the user's columns arrive. If the first column fails, the record is reported as unchanged even though later columns would have matched. A failure should cost only the column it happens in: it is still logged, the remaining columns are still processed, and the result reports whether any column really changed.

RegexReplacePCShortSublinks walks item.Coloums and switches on the column name. Each of the ten Text cases and ten Url cases does the same thing: call a WordEditHelper method, look at Result, and if it is true copy NewValue back to the property and set modifyResult. None of the cases has any protection of its own. The only catch sits after the loop, right before return modifyResult, so the first exception leaves the loop for good.

The summary comment describes this openly: the exception is logged and swallowed, and columns replaced before the failure stay replaced. What it does not spell out is the other half, namely that columns after the failure are never tried. How much of the record gets edited therefore depends on where the bad column happens to stand in the list, which is nothing a user chooses on purpose or can see afterwards.

Take a regex foo with the replacement bar and the columns Text1, Text2, Url1, and suppose the replacement throws on Text2. Text1 holds "foo one" and Url1 holds "/foo/1". Today Text1 becomes "bar one", Text2 throws, the exception is logged, Url1 keeps "/foo/1", and the method returns true because Text1 has already set modifyResult. With isolation per column, Text1 becomes "bar one", Text2 keeps its old value, and Url1 still goes through WordEditReplaceHttp, which presumably yields "/bar/1". The method returns true again, but now the record is complete apart from the one column that could not be handled.

The order Text2, Text1 is worse. Today the very first column throws, Text1 is never looked at, and the result is false. The word worker code tests the negated result of this method, so false probably makes it treat the record as having nothing to do. Under the new lines Text2 fails and counts as unchanged, Text1 becomes "bar one", and the result is true. That is a difference a caller notices, and it is the wanted one: true means that something changed.

What could throw here is partly a guess. A Regex built with a match timeout raises RegexMatchTimeoutException on an unlucky input, and that depends on the text of a single column, so it is exactly the sort of failure that should not spoil the neighbours. The helpers may have reasons of their own, particularly the one for links. I do not need to know the full list, because the present code already catches Exception, and I keep that breadth.

The simplest fix would be a second try around the switch inside the loop. It would work, but it would push twenty nearly identical cases one level deeper and leave the pattern of result variable, test, assignment and flag copied twenty times. The protection belongs to the step "replace one column", and that step has no single home at present. I would rather give it one and let the cases say only which property they are about.

So I add two small private helpers, ReplacePCShortSublinksText and ReplacePCShortSublinksUrl. Each takes the current value, the replacement, the regex and an Action<string> that stores the new value. Each returns true only once the new value has been stored, and logs and returns false when anything throws. A case then shrinks to one statement that ORs the helper's result into modifyResult. The compound |= always evaluates its right side, so a column is processed even when an earlier one has already changed.

There are two helpers rather than one with a switch for links because the text columns use WordEditReplace and the link columns use WordEditReplaceHttp, and the existing comment above Url1 makes a point of that difference. I also cannot assume that both methods return the same type, since the cases only use var. Two short bodies with var inside avoid naming a type at all, and the comment stays true: the Url cases still reach the Http variant, just through their helper.

I also consider a dictionary from column name to a pair of getter and setter. It would remove the switch, but it would alter an edge: a switch on a null string falls into default and is ignored, while Dictionary.TryGetValue throws on a null key. The switch also keeps the list of supported columns readable in one place, with default still ignoring unknown names. Reflection on the property name is worse still, since it would silently accept any property of the record that happens to match a column string.

The setter has to be a delegate because a property cannot be passed by ref. Each case therefore creates a small lambda that captures src. That costs an allocation or two per column and record, which is negligible next to a regex replacement. The value itself is read in the argument list, before the helper runs, and the assignment happens inside the helper's try, so a failing setter is contained in the same way as a failing regex.

The catch after the loop stays. Reading src.Text1 happens outside the helper, so a null record still throws there, is logged once and leaves the loop, which is right because no other column could succeed either. It also still covers trouble with the column list itself. Moving the whole protection into the helpers and dropping the outer catch would let such exceptions escape to callers that do not see them today.

One consequence is worth accepting knowingly. If a regex fails on every column, the log now receives one entry per failing column instead of one per call, and with a match timeout each column may use up its full time. For a record with three selected columns that means up to three entries rather than one. I think that is honest output: each entry stands for a column that was not replaced. The call to the logger keeps its form, with the exception as the only argument.

The summary comment has to change along with this, because its statement about columns replaced before the failure describes the old cut-off. The new wording says that a failing column is logged, keeps its value and does not stop the others. The signature of RegexReplacePCShortSublinks is untouched, so the word worker's call compiles as it is, and for input where nothing throws, each column gets the same helper call, the same assignment and the same flag as now.

A test should pin down four things. With a regex that fails on one column only, for example through a very short match timeout and a long backtracking text, the columns on both sides of it are replaced and the failing one keeps its value. With the failing column first, the result is true if a later one changed. When the only listed column fails, the result is false. And a plain run over all twenty names should check that each one writes back to its own property, since a slip between two neighbouring numbers is the most likely mistake in lines this alike.

@@ -18,9 +18,9 @@
         #region WordInsert
         /// <summary>
         /// Applies every regex in the column list to one record, mutating it in place. Returns true
-        /// if at least one column changed. Column names not listed in the switch are ignored, and
-        /// an exception is logged and swallowed, so columns already replaced before the failure
-        /// stay replaced and the result still reports them.
+        /// if at least one column changed. Column names not listed in the switch are ignored. A
+        /// column whose replacement throws is logged and keeps its value; the other columns are
+        /// still processed, whatever their order in the list.
         /// </summary>
         private static bool RegexReplacePCShortSublinks(JW_PCShortSublinks src, Regex reg, WordReplaceEditModel item) {
             var modifyResult = false;
@@ -30,86 +30,66 @@
                 foreach (var colName in item.Coloums) {
                     switch (colName) {
                         case "Text1":
-                            var r3 = WordEditHelper.WordEditReplace(src.Text1 , replace, reg);
-                            if (r3.Result) {   src.Text1 = r3.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text1, replace, reg, v => src.Text1 = v);
                             break;
                         case "Text2":
-                            var r4 = WordEditHelper.WordEditReplace(src.Text2 , replace, reg);
-                            if (r4.Result) {   src.Text2 = r4.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text2, replace, reg, v => src.Text2 = v);
                             break;
                         case "Text3":
-                            var r5 = WordEditHelper.WordEditReplace(src.Text3 , replace, reg);
-                            if (r5.Result) {   src.Text3 = r5.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text3, replace, reg, v => src.Text3 = v);
                             break;
                         case "Text4":
-                            var r6 = WordEditHelper.WordEditReplace(src.Text4 , replace, reg);
-                            if (r6.Result) {   src.Text4 = r6.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text4, replace, reg, v => src.Text4 = v);
                             break;
                         case "Text5":
-                            var r7 = WordEditHelper.WordEditReplace(src.Text5 , replace, reg);
-                            if (r7.Result) {   src.Text5 = r7.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text5, replace, reg, v => src.Text5 = v);
                             break;
                         case "Text6":
-                            var r8 = WordEditHelper.WordEditReplace(src.Text6 , replace, reg);
-                            if (r8.Result) {   src.Text6 = r8.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text6, replace, reg, v => src.Text6 = v);
                             break;
                         case "Text7":
-                            var r9 = WordEditHelper.WordEditReplace(src.Text7 , replace, reg);
-                            if (r9.Result) {   src.Text7 = r9.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text7, replace, reg, v => src.Text7 = v);
                             break;
                         case "Text8":
-                            var r10 = WordEditHelper.WordEditReplace(src.Text8 , replace, reg);
-                            if (r10.Result) {   src.Text8 = r10.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text8, replace, reg, v => src.Text8 = v);
                             break;
                         case "Text9":
-                            var r11 = WordEditHelper.WordEditReplace(src.Text9 , replace, reg);
-                            if (r11.Result) {   src.Text9 = r11.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text9, replace, reg, v => src.Text9 = v);
                             break;
                         case "Text10":
-                            var r12 = WordEditHelper.WordEditReplace(src.Text10 , replace, reg);
-                            if (r12.Result) {   src.Text10 = r12.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksText(src.Text10, replace, reg, v => src.Text10 = v);
                             break;
                         // Url columns go through WordEditReplaceHttp rather than WordEditReplace,
                         // so link fields get different replacement handling from the text fields.
                         case "Url1":
-                            var r13 = WordEditHelper.WordEditReplaceHttp(src.Url1 , replace, reg);
-                            if (r13.Result) {   src.Url1 = r13.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url1, replace, reg, v => src.Url1 = v);
                             break;
                         case "Url2":
-                            var r14 = WordEditHelper.WordEditReplaceHttp(src.Url2 , replace, reg);
-                            if (r14.Result) {   src.Url2 = r14.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url2, replace, reg, v => src.Url2 = v);
                             break;
                         case "Url3":
-                            var r15 = WordEditHelper.WordEditReplaceHttp(src.Url3 , replace, reg);
-                            if (r15.Result) {   src.Url3 = r15.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url3, replace, reg, v => src.Url3 = v);
                             break;
                         case "Url4":
-                            var r16 = WordEditHelper.WordEditReplaceHttp(src.Url4 , replace, reg);
-                            if (r16.Result) {   src.Url4 = r16.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url4, replace, reg, v => src.Url4 = v);
                             break;
                         case "Url5":
-                            var r17 = WordEditHelper.WordEditReplaceHttp(src.Url5 , replace, reg);
-                            if (r17.Result) {   src.Url5 = r17.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url5, replace, reg, v => src.Url5 = v);
                             break;
                         case "Url6":
-                            var r18 = WordEditHelper.WordEditReplaceHttp(src.Url6 , replace, reg);
-                            if (r18.Result) {   src.Url6 = r18.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url6, replace, reg, v => src.Url6 = v);
                             break;
                         case "Url7":
-                            var r19 = WordEditHelper.WordEditReplaceHttp(src.Url7 , replace, reg);
-                            if (r19.Result) {   src.Url7 = r19.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url7, replace, reg, v => src.Url7 = v);
                             break;
                         case "Url8":
-                            var r20 = WordEditHelper.WordEditReplaceHttp(src.Url8 , replace, reg);
-                            if (r20.Result) {   src.Url8 = r20.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url8, replace, reg, v => src.Url8 = v);
                             break;
                         case "Url9":
-                            var r21 = WordEditHelper.WordEditReplaceHttp(src.Url9 , replace, reg);
-                            if (r21.Result) {   src.Url9 = r21.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url9, replace, reg, v => src.Url9 = v);
                             break;
                         case "Url10":
-                            var r22 = WordEditHelper.WordEditReplaceHttp(src.Url10 , replace, reg);
-                            if (r22.Result) {   src.Url10 = r22.NewValue; modifyResult = true; };
+                            modifyResult |= ReplacePCShortSublinksUrl(src.Url10, replace, reg, v => src.Url10 = v);
                             break;
                         default:
                             break;
@@ -120,6 +100,39 @@
                 LogContext.GetLogger().Print.Error(ex);
             }
             return modifyResult;
+        }
+
+        /// <summary>
+        /// Replaces one text column and stores the new value through assign. Returns true only if
+        /// the value changed; an exception is logged and counts as unchanged.
+        /// </summary>
+        private static bool ReplacePCShortSublinksText(string value, string replace, Regex reg, Action<string> assign) {
+            try {
+                var r = WordEditHelper.WordEditReplace(value, replace, reg);
+                if (!r.Result) { return false; }
+                assign(r.NewValue);
+                return true;
+            }
+            catch (Exception ex) {
+                LogContext.GetLogger().Print.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplacePCShortSublinksText, but for link columns, which need the Http variant.
+        /// </summary>
+        private static bool ReplacePCShortSublinksUrl(string value, string replace, Regex reg, Action<string> assign) {
+            try {
+                var r = WordEditHelper.WordEditReplaceHttp(value, replace, reg);
+                if (!r.Result) { return false; }
+                assign(r.NewValue);
+                return true;
+            }
+            catch (Exception ex) {
+                LogContext.GetLogger().Print.Error(ex);
+                return false;
+            }
         }
 
 
